Setting the role class interface name on an interface name mapping can also bring an unassigned interface into the system unit, but that step looks only at the first role requirement. An interface that a later role requirement already has gets inserted a second time. A system unit without role requirements is not provided for, and neither is an unassigned entry of another kind with the same name. All role requirements should count, only external interfaces should be taken over, and the name should still be written whenever nothing is. The property's description should tell users about the takeover.

The setter of RoleInterfaceName does two jobs. It always ends by writing the name to the mapping, but before that, when UnassignedElements has entries, it tries to take an interface of that name from the list and insert it into the system unit. Everything in that first job hangs on SUC.RoleRequirements[0]: the test for an existing interface asks that one requirement, and the insertion goes into it. For an internal element with exactly one role requirement this is right. With none, or with several, it is not.

The case with several does quiet damage. Suppose an internal element has two role requirements, the second already has an external interface "In1", and UnassignedElements holds one entry, also named "In1". Under the present lines, setting the name to "In1" finds nothing in the first requirement, so the interface is inserted there and the list goes from one entry to zero. The system unit now has "In1" under both requirements, and the mapping's role interface name, which is only a string, no longer points to one of them clearly. With the new lines the second requirement's interface is found, nothing is inserted, the list keeps its one entry, and the name "In1" is written.

The case with none is about order. The index 0 is used as soon as the list has an entry and the system unit is an InternalElementType, without any question whether a first requirement exists. Indexing an empty sequence probably throws, or else yields null and fails on the next member access. Either way the setter never gets to its last line, so a plain name edit is lost because of an optional extra. With the new lines an empty set of requirements ends the takeover early, and the name is written as usual.

The third weakness is the match by name alone. The code picks the first entry whose Name equals the value and then casts its Caex to ExternalInterfaceType. The list comes from the base class, which probably serves other mapping editors too, so I cannot rule out an entry of another kind, such as an attribute called "In1". If that entry comes first, the cast fails and again the name is not written. Making the kind part of the search is better than testing after it, because an entry of the wrong kind then no longer hides a proper interface of the same name further down the list.

I want the three rules in one place, so the takeover becomes a private method, AssignUnassignedInterface, and the setter reads as two steps: assign if possible, then write the name. The requirements come from a small private property, SystemUnitRoleRequirements, next to MappingElement, since that is the way to the system unit. It gives an empty sequence when the system unit is not an InternalElementType, so the existing type condition and the new empty case end in the same early return.

The smallest alternative is a count check in front of the index 0. That would cure the empty case but leave the duplicate, which is the worse of the two because nobody is told about it. Another idea is to create a role requirement when there is none. I reject that: a requirement refers to a role class, and the setter only knows an interface name, so it would have to invent a reference. Choosing the receiving requirement by the interface's origin is tempting too, but the setter has nothing dependable to decide on. The first requirement therefore stays the target, with the same Insert call and the same true argument.

One consequence deserves a remark. When a later requirement already has the name, the entry stays in UnassignedElements. That matches what happens now when the first requirement has it, and removing an entry without having used it would hide an element that the user may still want to place. The list therefore shrinks only when something is really inserted.

Users also get no hint of the takeover, since the Description of RoleInterfaceName speaks only of the mapped name. I add a sentence there, and the file's opening comment has to state the new conditions. The header editor view model creates this editor with a mapping, its expansions and an enabled callback, and that call needs no change, because the public property keeps its name and type.

Tests should pin down four situations, each with "In1" in the unassigned list. With one requirement lacking it, the interface moves and the list drops to zero. With two requirements and "In1" in the second, the first gains nothing and the list stays at one. With no requirements, no exception leaves the setter. With an entry of another kind named "In1" ahead of the interface, the interface is the one taken. In all four the role interface name must read "In1" afterwards.

@@ -3,7 +3,8 @@
  * interface name and the mapped system unit interface name on the wrapped mapping. Setting the
  * role interface name can also take an interface from the UnassignedElements list and insert it
  * into the first role requirement of the mapping's system unit. In that case the mapping then
- * names an interface that exists.
+ * names an interface that exists. All role requirements of the system unit are searched first, so
+ * an interface that one of them already has is not inserted again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +45,24 @@
     /// </summary>
     MappingElementType<ExternalInterfaceType>? MappingElement => CAEXObject as MappingElementType<ExternalInterfaceType>;
 
+    /// <summary>
+    /// All role requirements of the mapping's system unit. The sequence is empty if the system
+    /// unit is not an InternalElement.
+    /// </summary>
+    IEnumerable<RoleRequirementsType> SystemUnitRoleRequirements =>
+        (MappingElement?.MappingSystemUnitClass as InternalElementType)?.RoleRequirements
+        ?? Enumerable.Empty<RoleRequirementsType>();
+
     [Category("Relations")]
     [DisplayName("RoleClass Interface")]
-    [Description("Allows the definition of the mapping between interfaces of a related role class and interfaces of the hosting system unit. This attribute specifies the mapped RoleClass interface.")]
+    [Description("Allows the definition of the mapping between interfaces of a related role class and interfaces of the hosting system unit. This attribute specifies the mapped RoleClass interface. If the name belongs to an unassigned interface, that interface is also added to the first role requirement, unless a role requirement already has it.")]
     public string RoleInterfaceName
     {
         get => Caex.RoleInterfaceName;
         set
         {
-            // The assignment step runs only when UnassignedElements has entries. The mapping's
-            // system unit must be an InternalElement, and its first role requirement must have no
-            // external interface of that name. For example, if "In1" is unassigned and missing
-            // there, setting "In1" inserts it and shrinks the list by one.
-            if(UnassignedElements is { Count: > 0})
-            {
-                //Special option to assign an unassigned element
-                if(MappingElement?.MappingSystemUnitClass is InternalElementType SUC && SUC.RoleRequirements[0].ExternalInterface[value] == null)
-                {
-                    if(UnassignedElements.FirstOrDefault(u => u.Name == value) is { } element)
-                    {
-                        SUC.RoleRequirements[0].ExternalInterface.Insert((ExternalInterfaceType)element.Caex, true);
-                        UnassignedElements.Remove(element);
-                    }
-                }
-            }
+            //Special option to assign an unassigned element
+            AssignUnassignedInterface(value);
 
             // Whether or not an interface was moved, the name is always written.
             Caex.RoleInterfaceName = value;
@@ -82,4 +77,32 @@
         get => Caex.SystemUnitInterfaceName;
         set => Caex.SystemUnitInterfaceName = value;
     }
+
+    /// <summary>
+    /// Takes the external interface with the given name from UnassignedElements and inserts it into
+    /// the first role requirement of the mapping's system unit. Nothing happens if there is no role
+    /// requirement, or if any of them already has an external interface of that name.
+    /// For example, if "In1" is unassigned and missing in all of them, "In1" is inserted and the
+    /// list shrinks by one.
+    /// </summary>
+    private void AssignUnassignedInterface(string name)
+    {
+        if(UnassignedElements is not { Count: > 0})
+        {
+            return;
+        }
+
+        var roleRequirements = SystemUnitRoleRequirements.ToList();
+        if(roleRequirements.Count == 0 || roleRequirements.Any(r => r.ExternalInterface[name] != null))
+        {
+            return;
+        }
+
+        // An entry of another kind with the same name must not hide the interface.
+        if(UnassignedElements.FirstOrDefault(u => u.Name == name && u.Caex is ExternalInterfaceType) is { Caex: ExternalInterfaceType externalInterface } element)
+        {
+            roleRequirements[0].ExternalInterface.Insert(externalInterface, true);
+            UnassignedElements.Remove(element);
+        }
+    }
 }
